The shape tests repeat the same "touch the current shape, then wait 9 seconds for the next shape and the level 4 reload" pair in three places. If that timing ever changes, every copy has to change with it. I want one shared definition of a shape click that all these tests use, with no change in what they check.

Today, wherever a test advances the game by one shape, it writes out shapes.SendMessage("ShapeClickTouchDown") followed by Host.Run(9). This happens once in the idle-reminder test and twice in the ten-shape round test: once in the first-round loop and once in the second-round loop, which also asserts the level each time. The 9 matters because it is long enough for the round to finish, level 4 to reload and the BuildScene hook to assign a fresh instance to shapes. That reload is also why each copy re-reads the static shapes instead of holding a local. Three copies of that number can drift apart, and a reader has to work out again each time why it is 9.

I will pull the pair into a small static method next to the tests, with a comment saying it sends the click to whatever instance is current and leaves shapes pointing at the rebuilt one. I keep it a static method like Shapes() and Build() rather than a local function, to match the file's existing helpers. I leave the Assert.Equal(4, ...) inside the second loop, because that check is specific to that test and does not belong in a generic click helper. The first loop has nothing else in its body, so it becomes a one-line for statement in the same style as the single-line foreach in Build.

Behaviour must stay identical. Each call still sends the message to the current shapes and then runs exactly 9 simulated seconds. Ten iterations still cover 90 s before the 1.5 s run, and the second round still checks level 4 before every click and level 7 after the tenth. In the idle-reminder test, the comment saying the 9 s after the click cover the reload stays true, because the helper still runs those 9 s. The line after it still picks up the new instance from shapes.

No other test clicks shapes, so nothing else needs to change. The first test drives the tutorial hand by time alone.

@@ -90,8 +90,7 @@
 	{
 		Shapes();
 		Host.Step();
-		shapes.SendMessage("ShapeClickTouchDown");
-		Host.Run(9);
+		ClickShape();
 		// The 9 s after the click cover the reload, so this is the new instance, on its second
 		// shape.
 		GamePlayShape second = shapes;
@@ -113,15 +112,19 @@
 		H.Near(Vector3.zero, second.transform.position);
 	}
 
+	// One click on the current shape, then the 9 s the round needs to finish and reload level 4;
+	// afterwards `shapes` is the rebuilt instance.
+	static void ClickShape()
+	{
+		shapes.SendMessage("ShapeClickTouchDown");
+		Host.Run(9);
+	}
+
 	[Fact]
 	public void A_round_of_ten_shapes_shows_the_selection_view_the_first_time_and_scene_7_the_second()
 	{
 		Shapes();
-		for (int i = 0; i < 10; i++)
-		{
-			shapes.SendMessage("ShapeClickTouchDown");
-			Host.Run(9);
-		}
+		for (int i = 0; i < 10; i++) ClickShape();
 		// After ten rounds the camera pans to x 20.48 and the selection view's buttons and ads
 		// dialog appear.
 		Host.Run(1.5f);
@@ -137,8 +140,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Assert.Equal(4, Application.loadedLevel);
-			shapes.SendMessage("ShapeClickTouchDown");
-			Host.Run(9);
+			ClickShape();
 		}
 		Assert.Equal(7, Application.loadedLevel);
 	}
